The terms-of-service screen shows a bundled HTML disclaimer in a WebView, but it gives the WebView no rule for links. Tapping a web or mail link in the disclaimer loads it inside the terms screen, away from the text the user is asked to accept. Pressing Back then leaves the screen entirely, so the user has no way back to the terms. Web and mail links should open in the app the device uses for them. Bundled pages should keep opening in place, and Back should return through them to the disclaimer before it leaves the screen.

Today the activity loads the disclaimer from "file:///android_asset/legal_disclaimer.html" into a WebView. It installs a `DisclaimerWebViewClient` whose only job is to call `HideLoading` from `OnPageFinished`. The client does not override `ShouldOverrideUrlLoading`, so the WebView follows every link in the page on its own. A link to a web page or a mailto: address in the disclaimer therefore replaces the terms text inside this activity. For a web page that means the other site renders in a bare WebView. For a mailto: link it most likely shows an error page, because a WebView does not handle that scheme. In both cases the Next item in the menu is still there and can be pressed while the user is no longer looking at the terms.

The second gap is Back. The activity does not override `OnBackPressed`, so Back finishes the activity even when the WebView has its own history. A user who followed a link has only one way back to the disclaimer, which is to leave the screen and return through whatever opened it. The settings interview opens this screen with a plain `StartActivity`, so that round trip is a real detour in the agreement flow.

I want two kinds of link treated differently. Pages bundled with the app, meaning anything whose URL starts with "file:///android_asset/", stay inside the WebView. That covers anchors within the disclaimer itself and any companion page shipped next to it. Every other URL goes to the system as an `Intent.ActionView` with the parsed URI. The device's browser then handles web links and its mail client handles mailto: links, and the terms screen keeps showing the terms.

To keep both checks tied to one value, I pull the asset prefix into a private constant, `AssetUrlPrefix`, and build `DisclaimerUrl` from it. `OnCreate` loads `DisclaimerUrl`, and the nested client compares against `AssetUrlPrefix`. The nested class can read its outer class's private constants, so nothing else needs to become visible. The loaded address is still "file:///android_asset/legal_disclaimer.html", as before.

In the client, `ShouldOverrideUrlLoading(WebView, string)` returns false for a URL that starts with the prefix (compared ordinally), and also for a null URL, which lets the WebView handle those as it does now. For anything else it calls a new public method on the parent, `OpenExternalLink`, and returns true so the WebView stays put. I use the string overload because it matches how `OnPageFinished` is already written in this client and works on every API level the activity is likely to target. The request-based overload only exists on newer releases.

`OpenExternalLink` builds the view intent and checks `ResolveActivity(PackageManager)` before starting it. Without that check, a device with no mail client would throw `ActivityNotFoundException` on a mailto: tap and bring down the terms screen. When nothing can handle the link, I ignore the tap and leave the disclaimer showing. I considered a toast, but the screen draws its strings from `Localization.Lookup`, and I would rather not invent a lookup key here. A silent no-op leaves the user exactly where they were, which is acceptable for a link inside a legal text.

For Back, I override `OnBackPressed`. It looks up the WebView by `Resource.Id.legalDisclaimerWebView`. If `CanGoBack()` is true, it calls `GoBack()` and returns. Otherwise it falls through to `base.OnBackPressed()`. Since outside links no longer enter the WebView, its history only ever holds bundled pages. In practice Back steps from a companion asset page back to the disclaimer, and from the disclaimer it leaves the activity as it does today. The null check on the view costs nothing and covers Back arriving before the layout is set.

Some examples. Take a tap on a link whose URL begins with "https". Today the WebView navigates to it, `OnPageFinished` fires, and the page replaces the terms. After this change `ShouldOverrideUrlLoading` sees that the URL does not start with the asset prefix, the browser opens, the WebView keeps the disclaimer, and Back in the browser returns to the unchanged terms screen. Now take a tap on an anchor such as "file:///android_asset/legal_disclaimer.html#privacy". The URL starts with the prefix, so the method returns false and the WebView scrolls within the page just as it does today.

I am deliberately leaving the agreement path alone. `OnOptionsItemSelected` still sets `Agreed`, `OnPropertyChanged` still asks `MainViewModel` for the cancellable alert, and the confirmation still starts `SettingsInterviewActivity` with `SHOW_INTERVIEW` set to false. The alert wiring in `OnResume` and `OnPause` is also unchanged. When the browser comes to the front, this activity pauses and unhooks `OnShowAlert` as before. When the user returns, it hooks it up again, so alerts keep going only to the foreground screen.

One edge case is `HideLoading`. It runs from `OnPageFinished` for every page the WebView finishes, including a bundled companion page or a step back with `GoBack()`. It only hides the progress bar and shows the WebView, so calling it again is harmless. I do not re-show the progress bar for navigation inside the assets, because local pages load almost instantly and flashing a spinner over them would look worse. Another edge case is a link opened in `target="_blank"`. Without a `WebChromeClient` that supports multiple windows, the WebView handles it through the same client path, so it follows the same rule.

Comments need to change as well. The file's header describes the screen as a WebView behind a progress bar and says nothing about links. I add a sentence saying that outside links go to the system and that Back walks the WebView history first. The summary on `DisclaimerWebViewClient` now describes the link rule as well as the progress-bar job.

A test on the device run should check the following. Tapping an outside link leaves the activity's WebView URL at the disclaimer and starts an `ActionView` intent with that URI. A mailto: tap on a device with no handler does not crash. Back after opening a bundled companion page returns to "file:///android_asset/legal_disclaimer.html" rather than finishing the activity. The existing login test that waits for the disclaimer activity to appear should pass unchanged, because opening and loading the screen work as before.

@@ -4,7 +4,9 @@
  * back through PropertyChanged, which asks MainViewModel for a cancellable confirmation alert.
  * MainViewModel's ShowingAlert event is heard only while this activity is resumed and is turned
  * into a dialog by ActivityFactory.ShowAlert. Confirming opens the settings interview with the
- * disclaimer flag off.
+ * disclaimer flag off. Links in the disclaimer that point outside the bundled assets open in the
+ * application registered for them, so the terms stay on screen; Back first steps back through
+ * bundled pages the WebView has visited before leaving the activity.
  */
 using System;
 using System.Linq;
@@ -27,13 +29,19 @@
 		
 		private IMenu mMenu;
 		
+		// Pages under this prefix are bundled with the app and stay inside the WebView; any other
+		// link is handed to whatever application handles it.
+		private const string AssetUrlPrefix = "file:///android_asset/";
+		private const string DisclaimerUrl = AssetUrlPrefix + "legal_disclaimer.html";
+		
 		public LegalDisclaimerActivity()
 		{
 		}
 		
 		/// <summary>
 		/// Hides the progress bar and reveals the page once the WebView reports that the page has
-		/// finished loading.
+		/// finished loading, and sends links that leave the bundled assets to an outside application
+		/// instead of loading them in place of the disclaimer.
 		/// </summary>
 		class DisclaimerWebViewClient : WebViewClient
 		{
@@ -43,6 +51,17 @@
 			{
 				mParent = parent;
 			}
+		    public override bool ShouldOverrideUrlLoading (WebView view, string url)
+		    {
+		        if (url == null || url.StartsWith(AssetUrlPrefix, StringComparison.Ordinal))
+		        {
+		            // Bundled pages, including anchors within the disclaimer, load in place.
+		            return false;
+		        }
+		        mParent.OpenExternalLink(url);
+		        return true;
+		    }
+		    
 		    public override void OnPageFinished (WebView view, string url)
 		    {
 		        base.OnPageFinished(view, url);
@@ -66,7 +85,7 @@
 			WebView webView = FindViewById<WebView>(Resource.Id.legalDisclaimerWebView);
 			webView.SetWebViewClient(new DisclaimerWebViewClient(this));
 			
-			webView.LoadUrl("file:///android_asset/legal_disclaimer.html");
+			webView.LoadUrl(DisclaimerUrl);
 		}
 		
 		void ShowLoading () 
@@ -78,6 +97,21 @@
 		{
 			FindViewById<ProgressBar>(Resource.Id.progressBar1).Visibility = ViewStates.Gone;
 			FindViewById<WebView>(Resource.Id.legalDisclaimerWebView).Visibility = ViewStates.Visible;
+		}
+		
+		/// <summary>
+		/// Opens a link from the disclaimer in the application registered for it (a browser for web
+		/// pages, a mail client for mailto: links). Links that nothing on the device can handle are
+		/// ignored so the disclaimer stays on screen.
+		/// </summary>
+		public void OpenExternalLink (string url)
+		{
+			var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
+			if (intent.ResolveActivity(PackageManager) == null)
+			{
+				return;
+			}
+			StartActivity(intent);
 		}
 		
 		protected override void OnStart () 
@@ -169,6 +203,20 @@
 			return base.OnOptionsItemSelected(item);
 		}
 		
+		/// <summary>
+		/// Steps back through bundled pages opened from the disclaimer before leaving the screen.
+		/// </summary>
+		public override void OnBackPressed ()
+		{
+			WebView webView = FindViewById<WebView>(Resource.Id.legalDisclaimerWebView);
+			if (webView != null && webView.CanGoBack())
+			{
+				webView.GoBack();
+				return;
+			}
+			base.OnBackPressed();
+		}
+		
 		#endregion
 	}
 }
